The three CSV exports (all races as folders, all races as one file, current race) each build the same eleven runner columns by hand, and each sorts a copy of the race's ratings by hand. The single-file export even spells out the whole header again instead of reusing the shared one. Adding or renaming a column therefore means changing four places, and nothing keeps the header and the rows in step. I want the runner columns defined once for all three exports. Every file they write today must come out exactly the same, including each export's current price format.

Today the controller has three export paths. ExportAllTracks writes one CSV per race under a day and track folder. ExportAllRacesSingleFile writes one file for the day picked in the view's filter. ExportCurrentRace writes only the selected race. All three copy the race's ParticipantRating array into a list and sort it with r2.Rating.CompareTo(r1.Rating), so the highest rating comes first. Each then builds a list of eleven strings per runner: tab number, form line, horse, jockey, rating with N0, rating rank, the first last-start rating with N2, the first last-start rank, average rating with N2, average rank, and rated price.

The comment above CSV_HEADER says the header order must match the values built in ExportAllTracks and ExportCurrentRace. It doesn't even mention the single-file export, which has its own literal fourteen-name header. That header is the three leading names "Date", "Track" and "Race", followed by a hand-typed copy of the eleven CSV_HEADER names. So the same column list lives in one field and one local array, and the matching row code lives in three methods. A change to one of them compiles fine and quietly produces a file whose columns no longer line up with its header.

The rows are not fully identical, and the new code must keep the difference. The single-file export writes the rated price as string.Format("${0:N2}", rating.RatedPrice), a literal dollar sign followed by a culture-formatted number. The other two use RatedPrice.ToString("C2"), which is the current culture's currency format. Take a runner with a rated price of 3.5. Under an Australian culture both give "$3.50". Under a German culture the single file gives "$3,50" and the per-race files give "3,50 €". The task says the output must not change, so the shared row builder takes a flag that picks between these two forms rather than settling on one.

I plan two private helpers. GetSortedRatings takes a race's ParticipantRating array and returns a sorted copy as a List, using the same comparison as today. This keeps the rule that the order inside mRatings is never touched; the display path in UpdateRatings relies on that order because it passes the array to the view unsorted. BuildRatingCells takes one rating and a bool for the literal dollar sign, and returns the eleven cells in CSV_HEADER order. The price is formatted first into a local, and the list is then built in the same order as today.

For the single-file export, the header becomes a list that starts with the three leading names and then takes the entries of CSV_HEADER. It is handed to CsvTable as an array, just as the literal array is today. The names and their order match today's fourteen exactly. I checked them one by one: Tab No, Form, Horse, Jockey, Rating, Rank, Last Start Rating, Last Start Rank, Average Rating, Average Rank, Rated Price.

Each row in the single file is then the date string, track and race, followed by the runner's cells built with the literal dollar flag set. The track name and race name used to be read inside the per-runner loop. I read them once per race instead. That is the same value for every runner, and mRaces is built in the same order as mRatings, so the index is valid whenever the ratings array exists. The only behavioural nuance is that a race with no runners now reads mTracks[...] and mRaces[...].Name once where it didn't before. Reading a Name property of an element that exists cannot fail differently from today.

ExportAllTracks and ExportCurrentRace shrink to a loop that adds BuildRatingCells(rating, false) for each sorted runner. ExportAllTracks still creates its CsvTable with CSV_HEADER and a comma. ExportCurrentRace still uses the separator from the event args, so the separator rules stay as they are.

I considered a bigger reshaping: a column table of header names paired with selector delegates, which would make header and row literally one structure. It would remove the last bit of manual ordering. But it needs delegates or a small new type, and the per-export price difference would have to be threaded through the selectors. That is more machinery than three call sites justify. It also makes the single-file export's extra leading columns awkward, because they come from the day, track and race, not from the runner. A single method whose order is documented against CSV_HEADER, next to the field, is the smallest step that puts the rules in one place.

I also considered making the price flag an enum or passing a format string. A format string doesn't fit, because the single-file form is a composite format with a literal prefix, not a numeric format string. An enum with two members would carry the same meaning as a bool named for what it does. I keep the bool and describe it in the helper's summary.

Error behaviour stays the same. A runner whose LastStartRatings or LastStartRanks is empty still throws when index 0 is read, now inside BuildRatingCells. MainViewExportRacesNeeded still catches that, logs it and shows the message. Exports with no loaded data still fail on mRatings being null at the same first access as before. I am deliberately not changing the index-0 behaviour, because that would change output for such runners.

The comment above CSV_HEADER has to change, because it names only two of the three places that build rows. It will say the order must match the cells built in BuildRatingCells. The comment at the top of the single-file export, about three leading columns followed by the eleven of CSV_HEADER, becomes literally true. The old in-loop comment about the literal dollar sign moves to the row-building loop, next to the flag that now expresses it.

Here is a worked example. Take a race with two runners, one rated 80 and one rated 95 with rated price 2.1. Today every export lists the 95 runner first. In the single file it starts with the date, track and race, ends in "$2.10", and has fourteen cells. The per-race file row has eleven cells and ends in the C2 form. Afterwards the same race gives exactly the same rows in the same order. Only the code producing them is shared.

A test should pin this down with a fixed set of meetings under a fixed culture. The count of each exported row should equal its header's count, eleven for the per-race files and fourteen for the single file. The header names of the single file should be compared with the fixed list. Rows should be sorted by rating descending. The price cell should use the literal dollar form in the single file and the currency form elsewhere. A culture whose currency is not the dollar is the case that tells the two apart.

@@ -38,8 +38,8 @@
         private Race[][][] mRaces;
         private Timer mUpdateTimer;
         /// <summary>
-        /// Column order must match the eleven values built per row in ExportAllTracks and
-        /// ExportCurrentRace.
+        /// Column order must match the eleven cells built per runner in BuildRatingCells, which
+        /// all three exports use.
         /// </summary>
         private string[] CSV_HEADER = {"Tab No", "Form", "Horse", "Jockey", "Rating", "Rank", 
                                                 "Last Start Rating", "Last Start Rank", 
@@ -172,9 +172,9 @@
         private void ExportAllRacesSingleFile(string filename, char commas, bool extend)
         {
             // Three leading columns for date, track and race, then the same eleven as CSV_HEADER.
-            var header = new[] { "Date", "Track", "Race", "Tab No", "Form", "Horse", "Jockey", "Rating", "Rank", "Last Start Rating", 
-                    "Last Start Rank","Average Rating", "Average Rank", "Rated Price" };
-            CsvTable result = new CsvTable(header, commas);
+            var header = new List<string>(new[] { "Date", "Track", "Race" });
+            header.AddRange(CSV_HEADER);
+            CsvTable result = new CsvTable(header.ToArray(), commas);
             // The extend value is passed straight to CsvTable.Extend and is true only for the
             // AllRaceAsSingleFileExtending case.
             result.Extend = extend;
@@ -190,36 +190,16 @@
             {
                 for (int raceIndex = 0; raceIndex < mRatings[dayIndex][trackIndex].Length; ++raceIndex)
                 {
-                    ParticipantRating[] ratings = mRatings[dayIndex][trackIndex][raceIndex];
-                    var sortedRatings = new List<ParticipantRating>(ratings);
-                    // The race's array is copied before sorting, so the order in mRatings is kept.
-                    // Comparing r2 to r1 puts the highest rating first.
-                    sortedRatings.Sort((r1, r2) => r2.Rating.CompareTo(r1.Rating));
+                    List<ParticipantRating> sortedRatings = GetSortedRatings(mRatings[dayIndex][trackIndex][raceIndex]);
+                    var track = mTracks[dayIndex][trackIndex];
+                    var race = mRaces[dayIndex][trackIndex][raceIndex].Name;
                     for (int i = 0; i < sortedRatings.Count; ++i)
                     {
-                        var rating = sortedRatings[i];
-                        var track = mTracks[dayIndex][trackIndex];
-                        var race = mRaces[dayIndex][trackIndex][raceIndex].Name;
-                        // Values follow the header order. Only the first last-start rating and
-                        // rank are written, and the rated price uses a literal dollar sign rather
-                        // than the culture's currency format.
-                        var line = new List<string>(new[]
-                                            {
-                                                today,
-                                                track,
-                                                race,
-                                                rating.TabNo.ToString(),
-                                                rating.FormLine,
-                                                rating.HorseName,
-                                                rating.HorseJockey,
-                                                rating.Rating.ToString("N0"),
-                                                rating.RatingRank.ToString(),
-                                                rating.LastStartRatings[0].ToString("N2"),
-                                                rating.LastStartRanks[0].ToString(),
-                                                rating.AverageRating.ToString("N2"),
-                                                rating.AverageRatingRank.ToString(),
-                                                string.Format("${0:N2}",rating.RatedPrice)
-                                            });
+                        // Date, track and race lead each row, then the runner's cells with the
+                        // rated price written with a literal dollar sign rather than the culture's
+                        // currency format.
+                        var line = new List<string> { today, track, race };
+                        line.AddRange(BuildRatingCells(sortedRatings[i], true));
                         result.AddLine(line);
                     }
                 }
@@ -260,27 +240,10 @@
                 {
                     var race = mRaces[dayIndex][i][j].Name;
                     var result = new CsvTable(CSV_HEADER, ',');
-                    ParticipantRating[] ratings = mRatings[dayIndex][i][j];
-                    var sortedRatings = new List<ParticipantRating>(ratings);
-                    sortedRatings.Sort((r1, r2) => r2.Rating.CompareTo(r1.Rating));
+                    List<ParticipantRating> sortedRatings = GetSortedRatings(mRatings[dayIndex][i][j]);
                     for (int k = 0; k < sortedRatings.Count; ++k)
                     {
-                        var rating = sortedRatings[k];
-                        var line = new List<string>(new[]
-                                            {
-                                                rating.TabNo.ToString(),
-                                                rating.FormLine,
-                                                rating.HorseName,
-                                                rating.HorseJockey,
-                                                rating.Rating.ToString("N0"),
-                                                rating.RatingRank.ToString(),
-                                                rating.LastStartRatings[0].ToString("N2"),
-                                                rating.LastStartRanks[0].ToString(),
-                                                rating.AverageRating.ToString("N2"),
-                                                rating.AverageRatingRank.ToString(),
-                                                rating.RatedPrice.ToString("C2")
-                                            });
-                        result.AddLine(line);
+                        result.AddLine(BuildRatingCells(sortedRatings[k], false));
                     }
                     var name = GetFilename(race);
                     var raceFilename = Path.Combine(trackFilename, name);
@@ -304,34 +267,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies a race's ratings and sorts the copy with the highest rating first, so the order
+        /// in mRatings is kept.
+        /// </summary>
+        private List<ParticipantRating> GetSortedRatings(ParticipantRating[] ratings)
+        {
+            var sortedRatings = new List<ParticipantRating>(ratings);
+            // Comparing r2 to r1 puts the highest rating first.
+            sortedRatings.Sort((r1, r2) => r2.Rating.CompareTo(r1.Rating));
+            return sortedRatings;
+        }
+
+        /// <summary>
+        /// Builds the eleven cells of one runner in CSV_HEADER order. Only the first last-start
+        /// rating and rank are written. With dollarLiteral the rated price gets a literal dollar
+        /// sign before a culture-formatted number; otherwise it uses the current culture's
+        /// currency format.
+        /// </summary>
+        private List<string> BuildRatingCells(ParticipantRating rating, bool dollarLiteral)
+        {
+            string ratedPrice = dollarLiteral
+                                    ? string.Format("${0:N2}", rating.RatedPrice)
+                                    : rating.RatedPrice.ToString("C2");
+            return new List<string>(new[]
+                                        {
+                                            rating.TabNo.ToString(),
+                                            rating.FormLine,
+                                            rating.HorseName,
+                                            rating.HorseJockey,
+                                            rating.Rating.ToString("N0"),
+                                            rating.RatingRank.ToString(),
+                                            rating.LastStartRatings[0].ToString("N2"),
+                                            rating.LastStartRanks[0].ToString(),
+                                            rating.AverageRating.ToString("N2"),
+                                            rating.AverageRatingRank.ToString(),
+                                            ratedPrice
+                                        });
+        }
+
         private void ExportCurrentRace(string filename, char commas)
         {
             var filter = mMainView.Filter;
             int day = (int) filter.Date - 1;
             // Exports the race currently selected in the view, so the day, track and race indexes
             // must fit the loaded arrays.
-            var ratings = new List<ParticipantRating>(mRatings[day][filter.TrackIndex][filter.RaceIndex]);
-
-            ratings.Sort((r1, r2) => r2.Rating.CompareTo(r1.Rating));
+            var ratings = GetSortedRatings(mRatings[day][filter.TrackIndex][filter.RaceIndex]);
             CsvTable result = new CsvTable(CSV_HEADER, commas);
             for (int i = 0; i < ratings.Count; ++i)
             {
-                var rating = ratings[i];
-                var line = new List<string>(new[]
-                                                {
-                                                    rating.TabNo.ToString(),
-                                                    rating.FormLine,
-                                                    rating.HorseName,
-                                                    rating.HorseJockey,
-                                                    rating.Rating.ToString("N0"),
-                                                    rating.RatingRank.ToString(),
-                                                    rating.LastStartRatings[0].ToString("N2"),
-                                                    rating.LastStartRanks[0].ToString(),
-                                                    rating.AverageRating.ToString("N2"),
-                                                    rating.AverageRatingRank.ToString(),
-                                                    rating.RatedPrice.ToString("C2")
-                                                });
-                result.AddLine(line);
+                result.AddLine(BuildRatingCells(ratings[i], false));
             }
             result.Save(filename);
         }
